The tests for the form's file jobs mostly check one happy path each. A refused open is only tried on an empty form, never on one that already holds data. Saving is never cancelled and never tried on anything but flight.uni. Export is only checked for mission 1, and only two of its lines are compared. Mission stepping is only tried on flight.uni, and it never checks endIndex after Next fails or after First. Switching display views is never checked in the F5B direction. I want these cases covered so that changes to the form's file handling show up in the tests.

The test class drives Form1 through the Ui helpers and mostly leans on tests/flight.uni. That file has 365 records: a type-3 record, mission 1 at 1–240, its min and max records, mission 2 at 243–362, and two more records. Each job is checked along one path. Open is checked on an empty form, Save As on flight.uni, Export on mission 1, and Next and First on flight.uni. Several behaviours a user relies on are left unchecked.

The refusal test opens a .txt file on a new form and checks that textLoadData stays empty. That shows nothing about a form that already holds data, which is the usual case when someone picks the wrong file. I want a case that loads a small built file and then gets refused. It should confirm that the status text, startIndex and endIndex stay put, and that Next still steps to the second mission of the kept data.

Flight.uni is awkward for these cases because its mission bounds are large and tied to its layout. So I build a helper, TwoMissions. It has a type-3 record, three type-0 records, a type-1 and a type-2 record, two type-0 records, then another type-1 and type-2 pair. That is ten records in all. The missions sit at 1–3 and 6–7, and each one is followed by a type-1 and type-2 pair, the same way flight.uni puts its min and max records after each mission. The existing missions test already shows that records of types 3, 1 and 2 load but do not count as missions. So the runs of type-0 records should be the only missions found. Record(0, 4) uses the same arguments as the cursor test, which describes that as one sample a second.

With that file loaded, the mission items should behave as they do on flight.uni, only with small numbers. Open gives startIndex 1 and endIndex 3. Next skips records 4 and 5 and lands on 6 and 7. A second Next answers "no more missions to display" and leaves 6 and 7 in place. First goes back to 1 and 3. On flight.uni the same steps give 1/240, then 243/362, then 243/362 again with the message, then 1 again. The built file pins the same rules on a layout where every index can be checked by eye.

The existing flight.uni missions test has a weakness of its own. Its comment says that at the last mission Next leaves startIndex and endIndex where they were, but it only asserts startIndex 243. After First it checks startIndex 1 and never endIndex. I add endIndex 362 and endIndex 240 there. This tightens the test without loosening anything. A bug that moved only one end of the window would now fail.

For Save As, the existing test passes a path, so Run types it into the dialog and presses Save. When Run gets no path, as in the mission clicks, it probably cancels any dialog that opens. A cancelled save should raise no message and leave the status as the open left it, "365 records read from file". It should not show "365 records saved". That is a real user path, and nothing checks it today.

The save test also only covers flight.uni. I add a round trip on the built file. I open it, save it, and compare the bytes. The status should then read "10 records saved". Then a fresh Form1 opens the saved copy. It should complain about nothing, read "10 records read from file" and show mission 1 at 1–3. The fresh form matters because reopening in the same form would also pass if the form kept old state in memory.

Export is the job that is checked most thinly. The current test counts 241 pieces after splitting on CR LF and compares lines 0 and 239 of mission 1. Nothing checks that export follows the mission on show. So I add a case that clicks Next and exports again. Mission 2 runs from 243 to 362, which is 120 records. That should give 120 data lines, and each line should have the 13 comma-separated fields that line 0 of mission 1 has. A count of 240 would show the export still writing mission 1.

For that I write a small Csv helper. It splits the file on CR LF and asserts that the piece after the last CR LF is empty, which says that every record, including the last, ends with CR LF. It then splits each remaining line on ", ". I leave the existing export test as it is rather than moving it onto the helper. Its direct comparison of whole lines is stricter than anything the helper does.

To check field values without relying on flight.uni's numbers, I export a built file. It has two 1 s records: one with amps 4000 and volts 2500, one with amps 65436 and volts 2400. Both have a1 215, a2 1500 and a3 123. The column positions come from mission 1's line 0 and the cursor read-out. Field 0 is time. On flight.uni it is one sample in, 0.250 for the first record and 60.000 for the 240th. Field 2 is 5.00, which is what the cursor shows for receiver volts on a default Record. Fields 3 and 4 are volts and amps with two decimals, and the last line of mission 1 has -0.05 there. Fields 8, 10 and 12 hold 21.5, 1500 and the last analog channel.

Under those readings the first record should give "1.000", "5.00", "25.00" and "40.00". The second should give "2.000", "5.00", "24.00" and "-1.00". The 65436 is signed hundredths, just as the cursor test reads it. The analog fields should read "21.5", "1500" and "12.3", matching the read-out boxes for the same raw values. I leave out rpm and altitude, because the cursor test shows they are not plain raw values and I do not want to guess their scaling in the export.

The odd-size open has a similar gap. The test checks that 8761 bytes still show 365 records, but not that missions are found. I add startIndex 1 and endIndex 240 after the warning, so "reported, not fatal" also covers the mission display.

For the display menu, the test goes F5B, then F5J, then amps/volts, and checks that the watts label loses its red. It never goes back. Returning to F5B should give redScale 300 and blueScale 30 again, watts in red and altitude in blue. The amps and volts labels should fall back to SystemColors.WindowText. This checks the comment's promise that switching views leaves no old colours behind, in the direction not yet tried.

I also widen the header comment to say that built files end each mission with a type-1 and a type-2 record, laid out like the min and max records of flight.uni. Everything else uses only the Ui helpers already called in this class, such as Open, Run, Click, Find, Field, TempFile, TempPath and Record. It also uses Assert.All from xUnit and LINQ, which is already imported, so no new import is needed. No existing assertion is removed or relaxed.

@@ -5,7 +5,8 @@
  * buttons, fill in or cancel the file dialogs, collect message box texts and read private fields
  * by reflection. Several tests open tests/flight.uni so that the form holds 365 records with
  * mission 1 shown. Others build small .uni files from Record, so that a case needs only the few
- * records it tests.
+ * records it tests. Built files end each mission with a type-1 and a type-2 record, laid out like
+ * the min and max records of flight.uni.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,28 @@
     // (records 1-240, 80 with the motor on), its min and max records, mission 2 (243-362) and
     // its min and max records, all at 1/4 s.
     public class FileJobsTests {
+        // Two missions of three and two records at 1 s, each followed by a type-1 and a type-2
+        // record: 0 is the type-3 record, 1-3 and 6-7 are the missions, 10 records in all.
+        static byte[][] TwoMissions() {
+            return new[] {
+                Record(3),
+                Record(0, 4), Record(0, 4), Record(0, 4),
+                Record(1), Record(2),
+                Record(0, 4), Record(0, 4),
+                Record(1), Record(2),
+            };
+        }
+
+        // the data lines of an exported csv file, each split into its fields
+        static string[][] Csv(string path) {
+            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            // Every record ends with CR LF, so the piece after the last one is empty.
+            Assert.Equal("", lines[lines.Length - 1]);
+            return lines.Take(lines.Length - 1)
+                        .Select(l => l.Split(new[] { ", " }, System.StringSplitOptions.None))
+                        .ToArray();
+        }
+
         [Fact]
         public void StartShowsMenusAndTabs() {
             using (var form = new Form1()) {
@@ -64,6 +87,29 @@
                 // After the warning the odd file still shows its 365 whole records, so the stray
                 // byte is reported, not fatal.
                 Assert.Equal("365 records read from file", Find<TextBox>(form, "textLoadData").Text);
+                // The whole records still yield mission 1.
+                Assert.Equal(1, Field<int>(form, "startIndex"));
+                Assert.Equal(240, Field<int>(form, "endIndex"));
+            }
+        }
+
+        [Fact]
+        public void OpenRefusalKeepsLoadedData() {
+            using (var form = new Form1()) {
+                Assert.Empty(Open(form, TempFile(".uni", TwoMissions())));
+                Assert.Equal("10 records read from file", Find<TextBox>(form, "textLoadData").Text);
+
+                // A refused name must not drop what is loaded: the status and mission 1 stay.
+                string text = TempFile(".txt", File.ReadAllBytes(Flight));
+                Assert.Equal(new[] { "File must have .uni extension" }, Open(form, text));
+                Assert.Equal("10 records read from file", Find<TextBox>(form, "textLoadData").Text);
+                Assert.Equal(1, Field<int>(form, "startIndex"));
+                Assert.Equal(3, Field<int>(form, "endIndex"));
+
+                // The kept records still step on to their second mission.
+                Assert.Empty(Run(() => Click(form, "readNextMissionToolStripMenuItem")));
+                Assert.Equal(6, Field<int>(form, "startIndex"));
+                Assert.Equal(7, Field<int>(form, "endIndex"));
             }
         }
 
@@ -83,6 +129,35 @@
         }
 
         [Fact]
+        public void SaveAsCancelKeepsStatus() {
+            using (var form = new Form1()) {
+                Open(form, Flight);
+                // Without a path, Run cancels the save dialog; nothing is saved or reported.
+                Assert.Empty(Run(() => Click(form, "saveAsToolStripMenuItem")));
+                Assert.Equal("365 records read from file", Find<TextBox>(form, "textLoadData").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveAsRoundTripsBuiltFile() {
+            string built = TempFile(".uni", TwoMissions());
+            string saved = TempPath(".uni");
+            using (var form = new Form1()) {
+                Open(form, built);
+                Assert.Empty(Run(() => Click(form, "saveAsToolStripMenuItem"), saved));
+                Assert.Equal(File.ReadAllBytes(built), File.ReadAllBytes(saved));
+                Assert.Equal("10 records saved", Find<TextBox>(form, "textLoadData").Text);
+            }
+            // A fresh form reads the saved file back to the same records and missions.
+            using (var form = new Form1()) {
+                Assert.Empty(Open(form, saved));
+                Assert.Equal("10 records read from file", Find<TextBox>(form, "textLoadData").Text);
+                Assert.Equal(1, Field<int>(form, "startIndex"));
+                Assert.Equal(3, Field<int>(form, "endIndex"));
+            }
+        }
+
+        [Fact]
         public void ExportWritesMissionOnShow() {
             using (var form = new Form1()) {
                 Open(form, Flight);
@@ -96,6 +171,42 @@
         }
 
         [Fact]
+        public void ExportFollowsNextMission() {
+            using (var form = new Form1()) {
+                Open(form, Flight);
+                Click(form, "readNextMissionToolStripMenuItem");
+                string csv = TempPath(".csv");
+                Assert.Empty(Run(() => Click(form, "exportMissionToolStripMenuItem"), csv));
+                string[][] rows = Csv(csv);
+                Assert.Equal(120, rows.Length);             // records 243 to 362
+                Assert.All(rows, r => Assert.Equal(13, r.Length));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesFieldsOfBuiltRecords() {
+            using (var form = new Form1()) {
+                Open(form, TempFile(".uni",
+                    Record(3),
+                    Record(0, 4, amps: 4000, volts: 2500, a1: 215, a2: 1500, a3: 123),
+                    Record(0, 4, amps: 65436, volts: 2400, a1: 215, a2: 1500, a3: 123),
+                    Record(1), Record(2)));
+                string csv = TempPath(".csv");
+                Assert.Empty(Run(() => Click(form, "exportMissionToolStripMenuItem"), csv));
+                string[][] rows = Csv(csv);
+                Assert.Equal(2, rows.Length);
+                // Time counts from one sample in at 1 s a sample; receiver volts, volts and amps
+                // take two decimals, and 65436 reads as signed -1.00 A, as on the cursor read-out.
+                Assert.Equal(new[] { "1.000", "5.00", "25.00", "40.00" },
+                             new[] { rows[0][0], rows[0][2], rows[0][3], rows[0][4] });
+                Assert.Equal(new[] { "2.000", "5.00", "24.00", "-1.00" },
+                             new[] { rows[1][0], rows[1][2], rows[1][3], rows[1][4] });
+                // The analog channels are scaled as the read-out boxes show them.
+                Assert.Equal(new[] { "21.5", "1500", "12.3" }, new[] { rows[1][8], rows[1][10], rows[1][12] });
+            }
+        }
+
+        [Fact]
         public void MissionsStepThroughRunsOfTypeZero() {
             using (var form = new Form1()) {
                 // With nothing loaded, the mission items answer with a message instead of failing.
@@ -116,9 +227,34 @@
                 // At the last mission, Next leaves startIndex and endIndex where they were.
                 Assert.Equal(new[] { "no more missions to display" }, Run(() => Click(form, "readNextMissionToolStripMenuItem")));
                 Assert.Equal(243, Field<int>(form, "startIndex"));
+                Assert.Equal(362, Field<int>(form, "endIndex"));
 
                 Click(form, "readFirstMissionToolStripMenuItem");
                 Assert.Equal(1, Field<int>(form, "startIndex"));
+                Assert.Equal(240, Field<int>(form, "endIndex"));
+            }
+        }
+
+        [Fact]
+        public void MissionsOfBuiltFileStepThroughBothRuns() {
+            using (var form = new Form1()) {
+                Assert.Empty(Open(form, TempFile(".uni", TwoMissions())));
+                Assert.Equal(1, Field<int>(form, "startIndex"));
+                Assert.Equal(3, Field<int>(form, "endIndex"));
+
+                // Next skips the type-1 and type-2 records 4 and 5.
+                Assert.Empty(Run(() => Click(form, "readNextMissionToolStripMenuItem")));
+                Assert.Equal(6, Field<int>(form, "startIndex"));
+                Assert.Equal(7, Field<int>(form, "endIndex"));
+
+                // Records 8 and 9 start no mission, so the second run is the last.
+                Assert.Equal(new[] { "no more missions to display" }, Run(() => Click(form, "readNextMissionToolStripMenuItem")));
+                Assert.Equal(6, Field<int>(form, "startIndex"));
+                Assert.Equal(7, Field<int>(form, "endIndex"));
+
+                Click(form, "readFirstMissionToolStripMenuItem");
+                Assert.Equal(1, Field<int>(form, "startIndex"));
+                Assert.Equal(3, Field<int>(form, "endIndex"));
             }
         }
 
@@ -247,6 +383,16 @@
                 Assert.Equal(Color.Red, Find<Label>(form, "labelAmps").ForeColor);
                 Assert.Equal(Color.Blue, Find<Label>(form, "labelVolts").ForeColor);
                 Assert.Equal(SystemColors.WindowText, Find<Label>(form, "labelWatts").ForeColor);
+
+                // Going back to F5B restores its scales and colours and clears those of amps and
+                // volts.
+                Click(form, "wattsF5BAltitudeToolStripMenuItem");
+                Assert.Equal(300f, Field<float>(form, "redScale"));
+                Assert.Equal(30f, Field<float>(form, "blueScale"));
+                Assert.Equal(Color.Red, Find<Label>(form, "labelWatts").ForeColor);
+                Assert.Equal(Color.Blue, Find<Label>(form, "labelAltitude").ForeColor);
+                Assert.Equal(SystemColors.WindowText, Find<Label>(form, "labelAmps").ForeColor);
+                Assert.Equal(SystemColors.WindowText, Find<Label>(form, "labelVolts").ForeColor);
             }
         }
     }
